Holding a spinner button always moves the value by 1 per repeat at a fixed pace, so crossing a wide range by holding takes very long. We would like a per-spinner inspector option that makes a hold speed up the longer it lasts. It should be off by default, so existing spinners behave as before, and a hold must still stop exactly on the minimum or maximum.

The hold coroutine sets a direction of 1 or -1 and then loops while there is still distance to the bound, calling SetValue with the current value plus that direction and waiting 1.0f/MaxChangesPerSecond between changes. The distance covered per change is therefore always 1, however long the button stays down. The time a hold needs grows in direct proportion to the range: going from 0 to 1000 takes 1000 changes. That suits a spinner with a handful of values and is tedious for a wide one.

I see three ways to speed this up. Shortening the wait would break the promise that MaxChangesPerSecond makes, and would raise onValueChanged more often for every listener. Stepping by increment ties the hold to the tap size, and the existing comment says plainly that held steps are deliberately not that; it also gives no gradual start, so small corrections by holding become hard. Growing the step while keeping the pace avoids both problems. I choose doubling after every fixed number of held steps, with that number as a serialized setting next to loop. Zero or less means no growth, and zero is the default, so a spinner that was set up without the setting keeps its single steps.

The bound needs care. With the setting at 3 and a hold from 0 towards a maximum of 10, the values are 1, 2, 3, then 5, 7, 9, and the next step would be 4, asking for 13. SetValue probably refuses a value outside the range, in which case the loop would sit at 9 for good, since its condition still holds. So each step is cut to the room left: the last one becomes 1 and the hold lands on 10, after seven changes instead of ten. For 0 to 1000 with the setting at 9, the value reaches 567 after 54 changes and 1000 after 61.

Two overflow cases matter because the bounds are plain ints. The room left between a very low and a very high bound may not fit an int, so I compute it as a long; the cut step is never larger than the step itself, so converting back is safe. The step also stops doubling before it would pass int.MaxValue. Both the step and the counter are local to the coroutine, so every new hold starts again at 1. Spinners with loop on have no hold-repeat, so the setting has no effect there.

The header comment and the one above the loop both say that held steps are always 1, so both need rewording. A test should pin down that with the setting at 0 a hold yields consecutive values, that at 3 it yields the sequence above, that a downward hold mirrors it and ends exactly on the minimum, and that a second hold starts with single steps. TextSpinner derives from IntSpinner, so it gains the option too, still off unless someone sets it.

@@ -1,8 +1,9 @@
 /*
  * Keeps an integer between minValue and maxValue and changes it through two buttons whose press
  * and release are caught by EventTrigger entries. A release within ScrollDelay of the press steps
- * once by increment. Holding longer starts a coroutine that steps by 1 at most MaxChangesPerSecond
- * times a second until it reaches a bound, and the release then only stops it. With loop on,
+ * once by increment. Holding longer starts a coroutine that steps at most MaxChangesPerSecond
+ * times a second until it reaches a bound, and the release then only stops it. Held steps are 1,
+ * or start at 1 and double after every stepsPerSpeedUp steps if that is set. With loop on,
  * hold-repeat is off and a tap past a bound wraps to the other bound, while SetValue handles each
  * change and sets which buttons stay interactable.
  */
@@ -58,6 +59,13 @@
     [SerializeField]
     bool loop;
 
+    /// <summary>
+    /// While a button is held, the step size doubles each time this many steps have been made.
+    /// 0 or less keeps every held step at 1.
+    /// </summary>
+    [SerializeField]
+    int stepsPerSpeedUp = 0;
+
     public int minValue
     {
 		get
@@ -222,12 +230,24 @@
 		isScrolling	= true;
 
 		int direction = raise ? 1 : -1;
-
-		// Steps by 1 rather than by increment, and each step raises onValueChanged; at a bound the
-		// loop ends, but isScrolling stays true until pointer-up.
+		int step = 1;
+		int stepsMade = 0;
+
+		// Starts at steps of 1 rather than increment, and each step raises onValueChanged; at a
+		// bound the loop ends, but isScrolling stays true until pointer-up.
 		while( (raise && m_Value < maxValue) || (!raise && m_Value > minValue))
 		{
-			SetValue (m_Value + direction);
+			// A grown step is cut to the room left, so that the hold ends exactly on the bound.
+			// The room is a long because the distance between two ints may not fit an int.
+			long room = raise ? (long)maxValue - m_Value : (long)m_Value - minValue;
+
+			SetValue (m_Value + direction * (int)Math.Min(step, room));
+			stepsMade++;
+
+			if(stepsPerSpeedUp > 0 && stepsMade % stepsPerSpeedUp == 0 && step <= int.MaxValue / 2)
+			{
+				step *= 2;
+			}
 			
 			yield return new WaitForSeconds(1.0f/MaxChangesPerSecond);
 		}
